Undo groups that switch the same synchronisation off do not nest. When one such group sits inside another, the inner group's first marker turns synchronisation back on while the outer group is still being undone, and its last marker does the same during redo. The remaining outer items then replay with synchronisation running, which is what the markers exist to prevent. We want related groups to be able to nest, so that synchronisation stays off until the outermost group has finished. This should be opt-in; existing entries must keep switching exactly as they do now.

An entry here does not change data; it flips a synchronisation. DoUndo on an EndUndo marker calls DiasableAutoSync, and on a BeginUndo marker it calls EnableAutoSync; DoRedo is the mirror image. For one group that is right: the marker reached first switches off, the marker reached last switches on, and whatever lies between replays undisturbed.

The weakness is that each marker decides from m_mode alone. It has no idea whether another group around it is still replaying. The switches are plain on and off calls, so the last one called wins, and an inner group finishing early wins over an outer group that still has work to do.

Take an outer group recorded as outer begin, item A, inner begin, item B, inner end, outer end, with all four markers wrapping the same two delegates. Undo today runs disable, disable, B, enable, A, enable. A is undone after the first enable, so synchronisation is live while A changes data. If the two delegates set and clear a simple flag, the flag is already cleared when A runs. Redo has the same hole for an item recorded after the inner end: the inner EndUndo marker enables, then that item is redone with synchronisation running.

What is missing is a piece of state shared by the markers concerned. I give that state its own small class, AutoSyncNesting, which holds nothing but a depth. Enter raises it and answers whether this was the first group; Leave lowers it and answers whether no group is left. The base class asks it before calling a switch, through two private helpers, SwitchOff and SwitchOn. In the example the depth goes 1, 2, then B, then 1, then A, then 0, and the delegates are called exactly twice: disable at the start, enable after A.

I considered letting GeneralAutoSyncUndo do the counting by itself, keyed on its delegates. That would need a static table comparing delegate targets, would keep owners alive, and would quietly alter what current entries do. It would also leave out the other subclasses of AutoSyncUndo, which implement the switches directly and are just as exposed. Counting in the base class, with an object the owner of the synchronisation creates and hands out, makes the scope explicit: markers nest with each other if and only if they share the instance.

It has to be opt-in. The program has callers that pass Suspend and Resume as the delegates, and those may well keep their own count; whether they do still has to be checked before anyone moves them over. Both existing constructors keep their signatures and leave m_nesting null, and with a null nesting the helpers call the switch unconditionally. So an entry built the old way calls DiasableAutoSync and EnableAutoSync in the same cases as before, including twice in a row if it is asked twice. The new constructors take the nesting as a last parameter, and passing null there means the same as using the old ones.

Leave at depth zero needs a decision. A BeginUndo marker whose partner was never replayed enables synchronisation when undone today, and that is the safe direction. So Leave does not go below zero and still answers true there: starting from 0, the depth stays 0 and the switch is called. Letting the depth drop to minus one would be worse, because the next real group would raise it only to 0 and never switch off at all.

The opposite imbalance is the real cost of counting. If an item throws halfway through a replay, the closing marker may never run and the depth stays at 1. The next group would go to 2 and back to 1, so synchronisation would remain off for good, where plain switching would recover at the next enable. The same applies when a switch itself throws after Enter has counted. I cannot repair that from inside a marker, since it does not know that the replay was abandoned. AutoSyncNesting therefore offers Depth, so the owner can tell that a replay was left open, and Reset to forget it. Reset only clears the count; it has no switches to call, so turning synchronisation on again stays with the owner, and its comment says so.

Dispose is the other place that has to follow. GeneralAutoSyncUndo promises that after Dispose its DoUndo and DoRedo do nothing, because both delegates are null. With a nesting still attached, that promise would break: a disposed EndUndo marker would call no delegate but would still raise the depth from 0 to 1, and the next live group would enter at 2 and skip its own disable. So Dispose also drops the nesting, through a protected ReleaseNesting on the base class, because the field is private there and Dispose is abstract. Other subclasses that turn into no-ops can use the same method if they adopt nesting.

Both markers of one group must share the nesting. Giving it to only one of them leaves the depth lopsided after a replay in one of the two directions, so the constructor comment states this requirement. I do not try to enforce it, as a marker has no reference to its partner. The counter is also a plain int without locking; undo and redo probably run on a single thread, and the delegates themselves have no protection against concurrent replays either.

Tests should pin the nested sequence above for undo and for redo, recording the delegate calls together with the items, and expect one disable before the first item and one enable after the last. The same sequence built without a nesting should still give two disables and two enables in today's order, which guards the opt-in promise. A lone BeginUndo marker with a fresh nesting should still enable on undo.

Two further cases deserve a test. A disposed marker should leave Depth at 0 after DoUndo and DoRedo, and after a replay abandoned at depth 1, Reset should let the following group switch off and on normally. Finally, the comment at the top describes how a group replays, so it should mention nesting as well; otherwise a reader would take the simple on and off picture for the whole story.

@@ -4,7 +4,8 @@
  * of items and an EndUndo marker after it, undoing pops the EndUndo marker first, which disables
  * sync, and pops the BeginUndo marker last, which enables it again. Redo runs the opposite way, so
  * sync stays off while the group replays. GeneralAutoSyncUndo wraps two delegates as those
- * switches.
+ * switches. Groups that switch the same synchronisation can be nested if their markers share one
+ * AutoSyncNesting: only the outermost group then switches, the inner ones are merely counted.
  */
 using System;
 
@@ -25,11 +26,22 @@
 
         private Mode m_mode;
         private string m_actionID;
+        private AutoSyncNesting m_nesting;
 
         protected AutoSyncUndo(Mode mode, string actionID)
         {
             m_mode = mode;
             m_actionID = actionID;
+        }
+
+        /// <summary>
+        /// Both markers of a group must get the same nesting. Without one (null) the entry always
+        /// switches.
+        /// </summary>
+        protected AutoSyncUndo(Mode mode, string actionID, AutoSyncNesting nesting)
+            : this(mode, actionID)
+        {
+            m_nesting = nesting;
         }
 
         public Mode GetMode()
@@ -57,17 +69,37 @@
         public void DoUndo()
         {
             if (m_mode == Undo.Special.AutoSyncUndo.Mode.EndUndo)
+                this.SwitchOff();
+            else
+                this.SwitchOn();
+        }
+
+        public void DoRedo()
+        {
+            if (m_mode == Undo.Special.AutoSyncUndo.Mode.EndUndo)
+                this.SwitchOn();
+            else
+                this.SwitchOff();
+        }
+
+        private void SwitchOff()
+        {
+            if (m_nesting == null || m_nesting.Enter())
                 this.DiasableAutoSync();
-            else
+        }
+
+        private void SwitchOn()
+        {
+            if (m_nesting == null || m_nesting.Leave())
                 this.EnableAutoSync();
         }
 
-        public void DoRedo()
-        {
-            if (m_mode == Undo.Special.AutoSyncUndo.Mode.EndUndo)
-                this.EnableAutoSync();
-            else
-                this.DiasableAutoSync();
+        /// <summary>
+        /// For subclasses whose switches do nothing after Dispose: the entry is no longer counted.
+        /// </summary>
+        protected void ReleaseNesting()
+        {
+            m_nesting = null;
         }
 
         public abstract void Dispose();
@@ -82,6 +114,13 @@
             m_enableAction = enableAction;
         }
 
+        public GeneralAutoSyncUndo(Mode mode, Action disableAction, Action enableAction, string actionID, AutoSyncNesting nesting)
+            : base(mode, actionID, nesting)
+        {
+            m_disableAction = disableAction;
+            m_enableAction = enableAction;
+        }
+
         protected override string GetUndoName()
         {
             return "Allgemeines Unterbinden einer Aktion während des Undos";
@@ -107,9 +146,56 @@
         {
             m_disableAction = null;
             m_enableAction = null;
+            // A dead marker must not be counted either, or a later group would not switch off.
+            ReleaseNesting();
         }
 
         private Action m_disableAction;
         private Action m_enableAction;
     }
+
+    /// <summary>
+    /// Counts the groups being replayed for one synchronisation. The owner of the synchronisation
+    /// creates one instance and passes it to all markers that switch it.
+    /// </summary>
+    public class AutoSyncNesting
+    {
+        private int m_depth;
+
+        public int Depth
+        {
+            get
+            {
+                return m_depth;
+            }
+        }
+
+        /// <summary>
+        /// Enters a group; true if it is the outermost one and sync has to be disabled.
+        /// </summary>
+        public bool Enter()
+        {
+            m_depth++;
+            return m_depth == 1;
+        }
+
+        /// <summary>
+        /// Leaves a group; true if none is left and sync has to be enabled. This also holds for a
+        /// marker whose group was never entered.
+        /// </summary>
+        public bool Leave()
+        {
+            if (m_depth > 0)
+                m_depth--;
+            return m_depth == 0;
+        }
+
+        /// <summary>
+        /// Forgets all entered groups after an aborted replay. Enabling sync again is up to the caller.
+        /// </summary>
+        public void Reset()
+        {
+            m_depth = 0;
+        }
+    }
 }
